Building a single particle of the big red bullet costs more than it should. RandomParticle draws random numbers for values that cannot vary within a layer. Each of the 40 inward sparks is also rotated twice by the same angle, and speeds are converted for resolution even for layers that never move. Four of the five layers respawn every 125 ms for each bullet, so this waste adds up. Make spawning cheaper while the bullet looks and moves as it does now: same ranges, same ragged ring, same inward rush. Individual random outcomes may differ from before.

The cost sits in RandomParticle, which builds one particle at a time. The header says that layers 2 to 5 respawn every 125 ms, so the method runs for every particle of those layers about eight times a second per bullet. The spark layer alone asks for 40 particles each time. A small saving inside that method is therefore multiplied by 40, then by eight, then by the number of bullets in flight.

Most of the work there is random draws with nothing to choose. The branch for selectors 1, 2, 3 and 5 calls Helper.Rand twelve times per particle. Its own comments admit that some calls are empty: every layer in the branch has zero speed, and the Y scale is drawn from a range whose two ends are both pScale.X. The layer setups also give lifetime, particle count, start time, spin and spin acceleration the same number at both ends. Only the scale and the starting rotation can really differ from one particle to the next.

The spark branch makes thirteen calls. Five carry information: the speed along X, the angle, the push of up to 10% in or out, the scale and the rotation. The other eight return a number already known. For a full batch of 40 sparks that is 520 calls where 200 would do.

The sparks also pay for two rotations. The start point is rotated around position by randR, and then the velocity is rotated around the origin by the same randR. Each call probably works out a sine and a cosine, so the same pair is computed twice for every spark. The two results are always parallel, because the start point lies on the +X side of the centre and the velocity points along -X before either is turned.

That parallelism gives a simple way out. I rotate the unit X vector once, keep the result as sparkDirection, and build both values from it. The position is the centre plus the direction times the ring distance, and the velocity is the direction times the drawn speed, which is negative and so points inward. Helper.RotateVector still does the turning, so I need to know neither its unit nor the way it turns; I only rely on it being an ordinary rotation around the point it is given.

I consider calling the sine and cosine functions directly and reject it. It would copy the angle convention of Helper.RotateVector into this class, and a mismatch would be easy to miss, since a full random ring looks the same whichever way it turns. A precomputed table of directions would be cheaper still, but it could restrict the sparks to a set of spokes and would alter the look. One call per spark is a good place to stop.

For the fixed quantities I read the lower end of the range directly. I prefer that to writing literals into RandomParticle, because InitConstants stays the only place where a layer's numbers are set, and the spin of some layers depends on power. The price is a new assumption: if someone later widens one of those ranges, the upper end has no effect until the draw comes back. A comment above the switch says so.

An example for a spark: position (400, 300), scale.X 100 and power 0.5. InitConstants puts the start point at (447.5, 300). Suppose the push is +0.1, the speed is -4 after conversion and the angle turns +X onto (0, 1). At present the point is first stretched to (452.25, 300) and then rotated to (400, 352.25), while the velocity (-4, 0) becomes (0, -4) and the acceleration (0, -24). In the new form the distance is 47.5, stretched to 52.25; times (0, 1) and added to the centre that is (400, 352.25), and the velocity and acceleration come out as (0, -4) and (0, -24) again.

For the still layers, take a position of (400, 300) and a scale draw of 0.9. Today the velocity is drawn as zero, the acceleration is that zero negated and divided down, and the Y scale is a draw between 0.9 and 0.9. The new branch assigns Vector2.Zero to both vectors, copies minPosition and sets the Y scale from the X scale. The particle has the same values, with two calls where there were twelve. Selector 1 shares this branch, and I leave it there, because the header does not count it among the layers that respawn.

The resolution conversion belongs to the same cleanup. InitConstants ends by passing both speeds through Helper.ResolutionFix whatever the selector is, yet only the sparks have a speed to convert. I move the two calls into case 4 and build each vector there with an explicit zero for Y. The spark speeds receive exactly the conversion they receive now, and a zero speed elsewhere stays zero without any call.

Power 0 deserves a look, since SetPower and SetScale can both store it. The ring distance is then zero and so is the speed, so every spark sits on the centre and does not move, as it does now. There is no division in the new form, so a collapsed ring needs no guard. The case that would go wrong is a start point moved off the horizontal line through the centre, because only its X distance is used; the comment beside that assignment has to say this.

Two differences remain. Results can differ in the last digits of a float, because the multiplications happen in another order. More visibly, if Helper.Rand draws from one shared generator, taking fewer numbers shifts what every later caller receives. The ranges and the distribution are unaffected, but anything that replays a fixed seed would produce another sequence. I doubt that anything does for a visual effect, though it is worth checking.

Nothing changes for the code that creates the effect. The program builds it through the parameterless constructor and names it in an enumeration, and both keep working. The field randR is private to the class, so replacing it with the direction reaches no one else. The comments that describe a rotation of the start point, and the header's account of RandomParticle, have to follow the new behaviour.

A test should pin down the geometry rather than single numbers. For many sparks at a known position, scale and power, the distance from the centre should lie between 0.9 and 1.1 times the ring radius, the velocity should point straight at the centre, and the acceleration should be six times the velocity. For the other layers, velocity and acceleration should be zero and both scale axes equal. Counting calls to Helper.Rand, if it can be replaced in a test, would guard the saving itself: five per spark and two per still particle.

@@ -2,7 +2,8 @@
  * Builds a glowing red bullet from five particle layers: a still sparkle core, two star-sphere
  * layers that spin in opposite directions, a ring of small red sparks that rush inward, and a
  * reddish splash layer. InitConstants fills the shared range fields for one layer per selector,
- * and RandomParticle draws one particle's values from the ranges left for that same selector. The
+ * and RandomParticle builds one particle from the ranges left for that same selector: it draws
+ * only the values that vary inside a layer and copies the ones that do not. The
  * power field, set by SetPower or SetScale, enlarges layers 2 to 5 and speeds up their spin.
  * UpdateAddon respawns those four layers every 125 ms.
  */
@@ -18,10 +19,11 @@
     class BigRedBullet : BaseEf
     {
         /// <summary>
-        /// Random angle for the current selector-4 spark; its position and velocity share it, so
-        /// the spark moves along the radius it sits on.
-        /// </summary>
-        float randR;
+        /// Unit vector from the centre toward the current selector-4 spark, turned by a random
+        /// angle. Position and velocity are both built on it, so the spark moves along the radius
+        /// it sits on and needs only one rotation.
+        /// </summary>
+        Vector2 sparkDirection;
         /// <summary>
         /// Growth factor that InitConstants reads for selectors 2 to 5. At 1 those layers take
         /// their full sizes. SetScale overwrites it with the birth percentage.
@@ -143,8 +145,9 @@
                     minParticles = 1f;
                     numberOfParticles = 40;
                     // Sparks start to the right of the centre, 0.95 * scale.X * power away.
-                    // RandomParticle then rotates this point around the centre, so power sets the
-                    // radius of the spark ring.
+                    // RandomParticle takes only this X distance and lays it along a random
+                    // direction, so power sets the radius of the spark ring. Keep the point level
+                    // with the centre: a Y offset would be ignored.
                     minPosition = maxPosition = position + (new Vector2(scale.X * 0.95f, 0f)) * power;
                     minStartTime = 0;
                     maxStartTime = 0;
@@ -157,12 +160,12 @@
                     minRotationSpeed = -2;
                     maxRotationAcceleration = 0;
                     minRotationAcceleration = 0;
-                    minSpeed = maxSpeed = Vector2.Zero;
-                    // Negative X points back toward the centre from the +X start point. After the
-                    // same rotation as the position, each spark heads inward at 5 to 10 times
-                    // power.
-                    maxSpeed.X = -10f * power;
-                    minSpeed.X = -5f * power;
+                    // Negative X points back toward the centre from the +X start point. Laid along
+                    // the same direction as the position, each spark heads inward at 5 to 10 times
+                    // power. Those numbers are given before the resolution conversion, which is
+                    // done here because this is the only layer that moves.
+                    maxSpeed = Helper.ResolutionFix(new Vector2(-10f * power, 0f));
+                    minSpeed = Helper.ResolutionFix(new Vector2(-5f * power, 0f));
                     rectTexture = EffectManager.SmallParticleRed;
                     maxAlpha = 1.0f;
                     minAlpha = 0.65f;
@@ -195,68 +198,61 @@
                     color = new Color(255, 150, 150) * 0.75f;
                     break;
             }
-            // Speeds are converted for resolution only after a case has set them, so the numbers
-            // above are given before that conversion.
-            maxSpeed = Helper.ResolutionFix(maxSpeed);
-            minSpeed = Helper.ResolutionFix(minSpeed);
         }
         protected override void RandomParticle(int selector)
         {
 
 
-            // Selectors 1, 2, 3 and 5 share one plain draw. Selector 4 adds the rotation that
-            // places sparks on a ring.
+            // This runs once per particle on every respawn, so only values that vary inside a
+            // layer are drawn. InitConstants gives lifetime, particle count, start time, spin and
+            // spin acceleration the same number at both ends, so the lower end is the value. A
+            // layer that widens one of those ranges needs its Helper.Rand call back here.
+            // Selectors 1, 2, 3 and 5 stand still on the centre. Selector 4 places sparks on a
+            // ring.
             switch (selector)
             {
                 case 1:
                 case 2:
                 case 3:
                 case 5:
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    // Acceleration opposes velocity, enough to remove a quarter of it over the
-                    // lifetime. Every layer in this branch has zero speed, so the acceleration
-                    // comes out as zero.
-                    pAcceleration = -pVelocity / pLifeTime / 4f;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+                    pLifeTime = minLifeTime;
+                    pParticles = minParticles;
+                    pStartTime = minStartTime;
+                    pRotationSpeed = minRotationSpeed;
+                    pRotationAcceleration = minRotationAcceleration;
+                    // Every layer in this branch has zero speed, so there is nothing to slow down
+                    // either.
+                    pVelocity = Vector2.Zero;
+                    pAcceleration = Vector2.Zero;
+                    pPosition = minPosition;
+                    // One draw serves both axes, which keeps the particle square.
                     pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    // Y is drawn from the zero-width range [X, X], which keeps the particle
-                    // square.
-                    pScale.Y = Helper.Rand(pScale.X, pScale.X);
-                    pParticles = Helper.Rand(minParticles, maxParticles);
+                    pScale.Y = pScale.X;
                     pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     break;
 
                 case 4:
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    randR = Helper.Rand(0, 360);
-
-                    // The start point is first pushed in or out by up to 10% of its distance from
-                    // the centre. It is then rotated by randR around position, so sparks land on a
-                    // slightly ragged ring.
-                    pPosition = Helper.RotateVector(position, pPosition + ((pPosition - position) * Helper.Rand(-0.1f, 0.1f)), randR);
-                    // Velocity is rotated by the same angle around the origin, so it keeps
-                    // pointing at the centre.
-                    pVelocity = Helper.RotateVector(Vector2.Zero, pVelocity, randR);
+                    pLifeTime = minLifeTime;
+                    pParticles = minParticles;
+                    pStartTime = minStartTime;
+                    pRotationSpeed = minRotationSpeed;
+                    pRotationAcceleration = minRotationAcceleration;
+
+                    // The start point and the speed both lie on the X axis, so turning the unit X
+                    // vector once is enough to place the spark and to aim it.
+                    sparkDirection = Helper.RotateVector(Vector2.Zero, Vector2.UnitX, Helper.Rand(0, 360));
+                    // The distance from the centre is pushed in or out by up to 10%, so sparks
+                    // land on a slightly ragged ring.
+                    pPosition = position + sparkDirection * ((minPosition.X - position.X) * (1f + Helper.Rand(-0.1f, 0.1f)));
+                    // The speed is negative along the outward direction, so velocity points at
+                    // the centre.
+                    pVelocity = sparkDirection * Helper.Rand(minSpeed.X, maxSpeed.X);
                     // Acceleration is six times the velocity in the same direction, so sparks
                     // speed up as they fall inward.
                     pAcceleration = pVelocity * 6f;
                     pScale.X = Helper.Rand(minScale.X, maxScale.X);
                     pScale.Y = pScale.X;
-                    pParticles = Helper.Rand(minParticles, maxParticles);
                     pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     break;
             }
 
